After the resource tree has loaded, later changes leave it out of step with what a fresh load would show. Deleting a friend or moving one to another group changes nothing in the friends branch. Group changes only look in the company branches, so friend groups are never found. A company or friend added or moved into a group that was already expanded gets no logo. The tree should follow friend deletes and moves and friend group changes, and newly arrived leaves should get the same logo and VIP colour as the others, at once or when their group is next expanded.

The friends handler is the clearest gap. It refreshes the friend list in the background, but the tree itself is only touched inside `if (type == ActionType.Add)`. Every other action type falls through to `UpdateLeafCount`, which then counts nodes that nobody has corrected. The company handler already distinguishes add, delete and move, so the friends branch is simply behind it.

Take friend 21, whose leaf sits in friend group 15. With `ActionType.Delete`, the present condition is false, so the leaf stays in group 15 and only the recount runs. With `ActionType.Move` and a `FriendGroupID` of 16, the leaf also stays in group 15. Under the new switch, delete takes the leaf out of group 15, and move takes it out of group 15 and puts it under group 16 with the new `UserObj` as its `DataContext`.

To find the friend I search by user ID across all friend groups instead of trusting `FriendGroupID`. On a move that property already names the destination, so it cannot say where the leaf is now. `GetLeaf` with two out parameters does exactly this walk, but it builds its own list from `GetAllResGroup` and so only ever sees company groups. Passing the group list in makes it usable for both branches, and the company move can hand over the list it already holds.

The second gap is decoration. `UcMyResource_NodeExpanded` paints logos for the leaves it finds in a group and then sets the group's `Tag` to true, after which later expansions return immediately. A leaf that arrives after that moment depends entirely on the handler that brought it. The company add calls `ReplaceCompLogoAndVip`, which despite its name sets only the text colour. The company move and the friend add do not schedule any decoration at all.

A concrete case is company 9 with a `JoinLevel` of 2, added to an expanded group whose `Tag` is already true. Today `ReplaceCompLogoAndVip` gives it the VIP foreground and never calls `ImageUtility.GetCompLogoPath(9)`, so its `logopath` border is left as the template made it. With the new code the same leaf gets both the colour and the image background, just as it would in the expansion pass.

I want one routine that decorates one leaf, used by the expansion pass and by the change handlers. Adding a logo step to `ReplaceCompLogoAndVip` would be shorter, but it casts the `DataContext` to `CompanyObj` and would need a twin for friends. `DecorateLeaf` keeps the division the expansion pass has now: read the data on the dispatcher, work out the path on the worker, then paint on the dispatcher. It still prefers `UserObj` over `CompanyObj`, and still uses `GetUserLogoPath(userobj.ID, userobj.CompID)` for users.

Clearing `Tag` on every arrival and running the whole pass again would also work, but it would reload every logo in the group because of one new leaf. So `DecorateNewLeaf` handles just that leaf, after the same 50 ms wait that `ReplaceCompLogoAndVip` uses. Only if the leaf cannot be painted does it set the group's `Tag` back to null, which hands the job to the next expansion.

That fallback matters for collapsed groups. A leaf added under a collapsed group has probably not had its template applied after 50 ms, so `FindName("logopath", leaf)` gives null, or `leaf.Template` itself is null. If a group's `Tag` stayed true there, expanding it would return early and the leaf would never get its logo. For the same reason `DecorateLeaf` reports whether it really painted the border, and the expansion pass marks the group done only when every leaf reported success. Today the pass marks the group even when a border was not found.

One case remains imperfect. If a group is itself expanded but lies under a collapsed ancestor, a new leaf in it cannot be painted yet, and expanding the ancestor does not raise the event for the inner group. Because `Tag` is then null, collapsing and expanding the inner group puts it right. I accept that, since forcing the template early could lose the painted background if the style is applied again later.

The expansion pass also walks an `ItemCollection` on the worker while the handlers may be changing it. With deletes and moves now reaching the friends branch, that overlap becomes more likely there. Collecting the leaves into a plain list on the dispatcher, after the existing wait, removes the moving index. A leaf that is removed halfway through merely gets painted for nothing, and one that arrives later has its own scheduled decoration. An exception still ends the pass without setting `Tag`, as it does now.

Friend groups need attention in the group handler as well. It searches the flattened list of the five resource roots, so a group in the friends branch cannot be found, and the cases that use the lookup result probably fail on a null. Appending `GetAllFriendGroup()` to the list covers both branches. The company groups come first and `Find` returns the first match, so a group that is found today is still the one found. Whether friend group changes arrive through this same event still has to be checked, but searching both branches is harmless if they do not.

There are several inputs to be careful with in the friends handler. A non-add action whose object is not a `UserObj` passes quietly today, so the lookup runs only when the cast succeeds. A delete for a friend who is not in the tree does nothing. A move to an unknown group leaves the leaf where it is instead of losing it, and a move to the group that already holds the friend leaves the order alone. The add path keeps its present behaviour apart from the scheduled decoration.

The program has a leaf event class that tests whether a leaf belongs to this tree, and it should be checked for code that moves friend leaves itself. If it takes a leaf out before raising the event, the lookup finds nothing and the delete is a no-op. If it places the leaf in the target group beforehand, the same-group check covers that too. Only a caller that adds the leaf after raising a move would clash, because the leaf would already have a parent.

Tests should pin the friend delete and move by leaf ID and parent group, including the unknown target and the friend already in place. They should also create, rename and move a group in the friends branch. For decoration, the useful checks are a company and a friend added to an expanded group with `Tag` true, a company moved into such a group, and an add to a collapsed group, which must leave `Tag` null and show the logo after the next expansion. A group whose leaves are all painted should still end with `Tag` true, so that repeated expansions stay cheap.

@@ -5,7 +5,8 @@
  * the UI thread and builds the nodes through the dispatcher, while ParentLinks shows a wait tip.
  * After that, the change handlers patch existing nodes and recount leaves while the matching lists
  * refresh in the background. Expanding a group decorates its leaves once, with Tag as the done
- * flag.
+ * flag. A leaf that a change handler adds or moves is decorated on its own, and if that is not
+ * possible yet, Tag is cleared so the next expansion does it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,6 @@
             {
                 return;
             }
-            ItemCollection coll = groupNode.Items;
             Task.Factory.StartNew(delegate
             {
                 // Waits 50 ms before reading the leaves. Any exception ends the pass silently
@@ -74,67 +74,34 @@
                 Thread.Sleep(50);
                 try
                 {
-                    CompanyObj compobj = new CompanyObj(false);
-                    UserObj userobj = new UserObj(false);
-                    string logopath = "";
-                    for (int i = 0; i < coll.Count; i++)
-                    {
-                        if (coll[i] is TreeViewLeaf)
+                    // The leaves are collected on the dispatcher, so a change handler cannot alter
+                    // the collection during the pass. Leaves that arrive later are decorated by
+                    // DecorateNewLeaf.
+                    List<TreeViewLeaf> leaves = new List<TreeViewLeaf>();
+                    this.Dispatcher.Invoke(new Action(delegate
+                    {
+                        foreach (object item in groupNode.Items)
                         {
-                            TreeViewLeaf leaf = coll[i] as TreeViewLeaf;
-                            LeafType type = LeafType.Comp;
-                            // Leaves are UI objects, so their DataContext is read on the
-                            // dispatcher. The logo path is then worked out on the worker thread
-                            // between the two Invoke calls.
-                            this.Dispatcher.Invoke(new Action(delegate
+                            if (item is TreeViewLeaf)
                             {
-                                if (leaf.DataContext is UserObj)
-                                {
-                                    type = LeafType.User;
-                                    userobj = leaf.DataContext as UserObj;
-                                }
-                                else
-                                {
-                                    compobj = leaf.DataContext as CompanyObj;
-                                }
-                            }));
-                            // A leaf whose DataContext is not a UserObj is treated as a company.
-                            // For example, a UserObj with ID 8 and CompID 0 uses
-                            // GetUserLogoPath(8, 0), and a CompanyObj with ID 3 uses
-                            // GetCompLogoPath(3).
-                            if (type == LeafType.Comp)
-                            {
-                                logopath = ImageUtility.GetCompLogoPath(compobj.ID);
+                                leaves.Add(item as TreeViewLeaf);
                             }
-                            else
-                            {
-                                logopath = ImageUtility.GetUserLogoPath(userobj.ID, userobj.CompID);
-                            }
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                ControlTemplate template = leaf.Template;
-                                Border logoborder = template.FindName("logopath", leaf) as Border;
-                                // Company leaves with a JoinLevel above 1 get the VIP text colour.
-                                // The logo is painted as the background of the template part named
-                                // logopath.
-                                if (leaf.LeafType == (byte)LeafType.Comp && compobj.JoinLevel > 1)
-                                {
-                                    TextBlock txtview = template.FindName("txtViewName", leaf) as TextBlock;
-                                    if (txtview != null)
-                                    {
-                                        txtview.Foreground = AppUtility.GetVIPColor();
-                                    }
-                                }
-                                if (logoborder != null)
-                                {
-                                    logoborder.Background = new ImageBrush(ImageSourceHelper.GetBitmapImageByFile(logopath));
-                                }
-                            }));
                         }
-                    }
-                    // The group is marked only after all its leaves are handled, so later
-                    // expansions skip it.
-                    this.Dispatcher.Invoke(new Action(delegate { groupNode.Tag = true; }));
+                    }));
+                    bool alldone = true;
+                    foreach (TreeViewLeaf leaf in leaves)
+                    {
+                        if (!DecorateLeaf(leaf))
+                        {
+                            alldone = false;
+                        }
+                    }
+                    // The group is marked only when all its leaves are painted, so later
+                    // expansions skip it. Otherwise the next expansion tries again.
+                    if (alldone)
+                    {
+                        this.Dispatcher.Invoke(new Action(delegate { groupNode.Tag = true; }));
+                    }
                 }
                 catch (Exception)
                 {
@@ -149,14 +116,42 @@
 
             List<TreeViewGroup> listgroup = GetAllFriendGroup();
             UserObj userobj = user as UserObj;
-            // Only Add changes the tree: the new leaf goes into the friend group whose ID equals
-            // FriendGroupID. Other action types only reach UpdateLeafCount.
-            if (type == ActionType.Add)
-            {
-                userobj.IsIntilizeDefaultLogo = false;
-                TreeViewGroup group = listgroup.Find(x => x.ID == userobj.FriendGroupID);
-                TreeViewLeaf leaf = new TreeViewLeaf() { ID = userobj.ID, LeafType = (byte)LeafType.User, DataContext = userobj };
-                group.Items.Add(leaf);
+            // The present leaf is looked up by user ID in all friend groups, because on a move
+            // FriendGroupID already names the new group.
+            TreeViewItem oldgroup = null;
+            TreeViewLeaf oldleaf = null;
+            if (userobj != null)
+            {
+                GetLeaf(listgroup, userobj.ID, out oldgroup, out oldleaf);
+            }
+            switch (type)
+            {
+                case ActionType.Add:
+                    // The new leaf goes into the friend group whose ID equals FriendGroupID.
+                    userobj.IsIntilizeDefaultLogo = false;
+                    TreeViewGroup group = listgroup.Find(x => x.ID == userobj.FriendGroupID);
+                    TreeViewLeaf leaf = new TreeViewLeaf() { ID = userobj.ID, LeafType = (byte)LeafType.User, DataContext = userobj };
+                    group.Items.Add(leaf);
+                    DecorateNewLeaf(group, leaf);
+                    break;
+                case ActionType.Delete:
+                    if (oldgroup != null)
+                    {
+                        oldgroup.Items.Remove(oldleaf);
+                    }
+                    break;
+                case ActionType.Move:
+                    // The leaf stays where it is when the new group is unknown or already holds it.
+                    TreeViewGroup newgroup = oldgroup == null ? null : listgroup.Find(x => x.ID == userobj.FriendGroupID);
+                    if (newgroup != null && newgroup != oldgroup)
+                    {
+                        userobj.IsIntilizeDefaultLogo = false;
+                        oldgroup.Items.Remove(oldleaf);
+                        oldleaf.DataContext = userobj;
+                        newgroup.Items.Add(oldleaf);
+                        DecorateNewLeaf(newgroup, oldleaf);
+                    }
+                    break;
             }
 
             this.UpdateLeafCount();
@@ -182,12 +177,12 @@
             switch (type)
             {
                 case ActionType.Add:
-                    // Add also schedules VIP colouring, because a group that NodeExpanded has
-                    // already marked done is not decorated again.
+                    // Add also schedules the logo and VIP colour, because a group that NodeExpanded
+                    // has already marked done is not decorated again. Move does the same.
                     TreeViewGroup group = listgroup.Find(x => x.ID == compobj.GroupID);
                     TreeViewLeaf leaf = new TreeViewLeaf() { ID = compobj.ID, LeafType = (byte)LeafType.Comp, DataContext = compobj, SubViewChild = compobj.SubViewName };
                     group.Items.Add(leaf);
-                    ReplaceCompLogoAndVip(leaf);
+                    DecorateNewLeaf(group, leaf);
                     break;
                 case ActionType.Delete:
                     // Delete searches only the direct children of the group matching GroupID. If
@@ -205,35 +200,94 @@
                     // Move finds the leaf in whichever resource group holds it, then adds it with
                     // the new data under the group matching the new GroupID. For example, company
                     // 9 in group 3 whose GroupID is now 7 is moved from group 3 to group 7.
-                    GetLeaf(compobj.ID, out groupitem, out leaf1);
+                    GetLeaf(listgroup, compobj.ID, out groupitem, out leaf1);
                     TreeViewGroup group1 = listgroup.Find(x => x.ID == compobj.GroupID);
                     if (groupitem != null)
                         groupitem.Items.Remove(leaf1);
                     leaf1.DataContext = compobj;
                     group1.Items.Add(leaf1);
+                    DecorateNewLeaf(group1, leaf1);
                     break;
             }
             this.UpdateLeafCount();
         }
 
-        private void ReplaceCompLogoAndVip(TreeViewLeaf leaf)
+        /// <summary>
+        /// Paints the logo of one leaf and, for a company with a JoinLevel above 1, the VIP text
+        /// colour. It is called on a worker thread. It returns false when the leaf has no user or
+        /// company data, or when its template is not applied yet.
+        /// </summary>
+        private bool DecorateLeaf(TreeViewLeaf leaf)
+        {
+            UserObj userobj = null;
+            CompanyObj compobj = null;
+            // Leaves are UI objects, so their DataContext is read on the dispatcher. The logo path
+            // is then worked out on the worker thread between the two Invoke calls.
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                userobj = leaf.DataContext as UserObj;
+                compobj = leaf.DataContext as CompanyObj;
+            }));
+            if (userobj == null && compobj == null)
+            {
+                return false;
+            }
+            // For example, a UserObj with ID 8 and CompID 0 uses GetUserLogoPath(8, 0), and a
+            // CompanyObj with ID 3 uses GetCompLogoPath(3).
+            string logopath = userobj != null
+                ? ImageUtility.GetUserLogoPath(userobj.ID, userobj.CompID)
+                : ImageUtility.GetCompLogoPath(compobj.ID);
+            bool painted = false;
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                ControlTemplate template = leaf.Template;
+                if (template == null)
+                {
+                    return;
+                }
+                if (leaf.LeafType == (byte)LeafType.Comp && compobj != null && compobj.JoinLevel > 1)
+                {
+                    TextBlock txtview = template.FindName("txtViewName", leaf) as TextBlock;
+                    if (txtview != null)
+                    {
+                        txtview.Foreground = AppUtility.GetVIPColor();
+                    }
+                }
+                // The logo is the background of the template part named logopath.
+                Border logoborder = template.FindName("logopath", leaf) as Border;
+                if (logoborder != null)
+                {
+                    logoborder.Background = new ImageBrush(ImageSourceHelper.GetBitmapImageByFile(logopath));
+                    painted = true;
+                }
+            }));
+            return painted;
+        }
+
+        /// <summary>
+        /// Decorates a leaf that a change handler has just put into group.
+        /// </summary>
+        private void DecorateNewLeaf(TreeViewGroup group, TreeViewLeaf leaf)
         {
             Task.Factory.StartNew(delegate
             {
-                // Waits 50 ms on a worker, then recolours on the dispatcher. Unlike NodeExpanded,
-                // this sets only the VIP text colour and not the logo.
+                // Waits 50 ms on a worker, so that a visible leaf has its template by then.
                 Thread.Sleep(50);
+                bool done = false;
+                try
+                {
+                    done = DecorateLeaf(leaf);
+                }
+                catch (Exception)
+                {
+                }
+                // A leaf in a collapsed group has no template parts yet. Clearing Tag lets the
+                // next expansion decorate the group again.
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    CompanyObj compobj = leaf.DataContext as CompanyObj;
-                    ControlTemplate template = leaf.Template;
-                    if (compobj.JoinLevel > 1)
-                    {
-                        TextBlock txtview = template.FindName("txtViewName", leaf) as TextBlock;
-                        if (txtview != null)
-                        {
-                            txtview.Foreground = AppUtility.GetVIPColor();
-                        }
+                    if (!done)
+                    {
+                        group.Tag = null;
                     }                  
                 }));
             });
@@ -253,8 +307,10 @@
         void CommonDeleteEvent_SetChangeResGroup(object group, ActionType type)
         {
             // Every case finds groups by ID with List.Find, which returns the first match or null,
-            // searching the flattened list of the five resource roots.
+            // searching the flattened list of the five resource roots, followed by the groups of
+            // the friends branch.
             List<TreeViewGroup> listgroup = GetAllResGroup();
+            listgroup.AddRange(GetAllFriendGroup());
             BaseGroup resgroup = group as BaseGroup;
             switch (type)
             {
@@ -428,14 +484,14 @@
         }
 
         /// <summary>
-        /// Scans the direct children of every resource group. The break leaves only the inner loop,
-        /// so the last matching group wins, and both outputs stay null when the ID is not found.
-        /// </summary>
-        private void GetLeaf(int compid, out TreeViewItem group, out TreeViewLeaf leaf)
+        /// Scans the direct children of every group in listgroup. The break leaves only the inner
+        /// loop, so the last matching group wins, and both outputs stay null when the ID is not
+        /// found.
+        /// </summary>
+        private void GetLeaf(List<TreeViewGroup> listgroup, int leafid, out TreeViewItem group, out TreeViewLeaf leaf)
         {
             group = null;
             leaf = null;
-            List<TreeViewGroup> listgroup = GetAllResGroup();
             for (int i = 0; i < listgroup.Count; i++)
             {
                 TreeViewItem item = listgroup[i];
@@ -446,7 +502,7 @@
                         if (item.Items[ii] is TreeViewLeaf)
                         {
                             TreeViewLeaf leaftiem = item.Items[ii] as TreeViewLeaf;
-                            if (leaftiem.ID == compid)
+                            if (leaftiem.ID == leafid)
                             {
                                 leaf = leaftiem;
                                 group = item;
